Running an external command through CallCommandEmbedded can block the caller forever. A command that hangs is never given up on. A command that reads its input to the end never finishes unless the input callback closes the writer, and a command that produces a lot of output while it is still being fed can lock up both sides. Callers should be able to set a time limit, after which the command is ended and reported like any other failure. Existing calls must still compile and stay unlimited, input should end after the callback, and a failed call should leave no command running.

CallCommandEmbedded starts a process, optionally hands its standard input to a callback, then reads both outputs and waits for the exit. Three of those steps can wait without any bound: the callback writing into the input pipe, ReadToEnd on standard output together with the join on the error reader, and WaitForExit. Nothing in the method limits any of them, so a command that hangs takes the calling thread with it.

The order of the steps causes a second problem. The callback runs right after Start, before anything reads standard output or standard error. If the command answers while it is still being fed, its output pipe fills up and it stops reading its input. The callback then blocks on a full input pipe and never reaches the code that would drain the output. The existing comment claims that neither pipe can block both processes, but that only holds once the writing is over.

The third problem is stated in the present comment itself: the input stream is not closed, so a command that reads to the end relies on the callback closing the writer. Take a sorting command and a callback that writes "b" and "a" on two lines and returns. Today the command keeps waiting for more input, produces nothing, and ReadToEnd waits with it. With the input closed after the callback, the command sees the end, prints "a" and "b", and the caller gets that text together with the exit code.

For the limit I want an overload that takes milliseconds as its third argument, while the current parameter list stays and forwards with an infinite limit. Putting another optional parameter on the existing method would also compile for source callers, but it would change the method's signature for assemblies that are already built against it. An int in third position cannot be confused with the out string that stands there today, so overload resolution stays clear.

A limit on WaitForExit alone would be the obvious shortcut, but it would achieve little. By the time that call is reached both outputs have already been read to the end, which normally happens only when the command is finishing anyway. The limit has to cover the writing and the reading as well. I therefore start a Stopwatch right after Start and give each later wait only the time that is left, so the limit applies to the whole run and does not begin afresh at each step.

The writing step cannot be handled with a bounded wait, because the callback runs on the calling thread. Moving it to another thread would make it cancellable in appearance, but callers may depend on thread-bound state inside it, and an abandoned callback would keep running. I keep it where it is and let a timer end the command when the limit expires. Killing the command breaks the pipe, the blocked write fails with an IOException, and that exception is recognised as the expiry because a flag is set before the kill.

Both outputs move to long-running tasks that start before the callback is invoked. ReadToEnd stays as the way of reading, so the text the caller receives keeps its line endings exactly as the command wrote them, which the line-based events of Process would not guarantee. Tasks also improve one failure case: an exception while reading standard error is thrown on a bare thread today, where nothing catches it. In a task it surfaces through the wait and ends up in the method's own catch, although wrapped in an AggregateException.

When the limit expires, the method kills the command and then gives the readers up to 1000 milliseconds to drain what is left. Normally the pipes end with the process, so the output produced before the kill still reaches yOutput and yError. The exception is a command that has started children of its own which inherited the pipes: they survive the kill and can hold the pipes open. In that case the affected text stays empty and the call returns anyway, which is the point of having a limit.

The expiry is raised as a TimeoutException inside the existing try, so it follows the contract the method already has. With yThrowExceptions set it reaches the caller, otherwise it is logged and the return value is -1. For example, a command that sleeps for a minute with a limit of 2000 is waited for until it ends under the present code, since there is no limit to pass. Afterwards it is killed at about two seconds and gives -1 or the exception. Since an ordinary process can also exit with -1, callers who must tell the two apart should ask for exceptions.

A limit of zero or any negative value other than Timeout.Infinite makes no sense, so I reject it with an ArgumentOutOfRangeException before anything is started, regardless of yThrowExceptions. That is a mistake in the calling code and not a failure of the command, and hiding it behind -1 would make it hard to find. The forwarding method always passes Timeout.Infinite, so existing calls never meet this check.

Closing the input needs some care. A callback that has already closed the writer must keep working, and closing a StreamWriter a second time is harmless. A command may also exit without reading everything, in which case the close itself can fail with an IOException. That failure did not exist before, and the command may well have succeeded, so I ignore it at that one spot. What still has to be checked is whether any callback hands the writer to other code that goes on writing after it returns; that would no longer work, though it is probably not done.

If the callback throws for its own reasons, the present code logs or rethrows and leaves the started command behind, possibly waiting for input that never comes. I do the cleanup in a finally: end the command if it is still running, then dispose the Process. After a normal run it has already exited, so nothing is killed. If Start failed, asking for HasExited throws an InvalidOperationException, which the helper treats as nothing to do. Closing the input happens only after a callback that returns normally, so a command is not told that truncated input is complete.

The kill can lose a race with a command that is just finishing, which shows up as an InvalidOperationException or a Win32Exception. Neither should replace the real result of the call, so the helper swallows exactly these two types and lets anything else through. The timer callback uses the same helper, which matters because an unhandled exception on a timer thread would bring down the whole application.

Tests should pin down each way of blocking separately. A command that reads to the end, fed by a callback that does not close the writer, must return its output. A command that echoes several megabytes while being fed must complete. A sleeping command with a short limit must return -1 with yThrowExceptions off, throw a TimeoutException with it on, and be gone afterwards. A callback that never stops writing to a command that never reads must also end at the limit. Finally, a quick command with a generous limit should give the same output, error text and exit code as the call without one.

@@ -4,8 +4,8 @@
  * suffixes used to build and strip executable file names, and decides which assembly architectures
  * a given platform can run. A shared application-wide processor count comes from the
  * "ApplicationEnabledProcessorCount" app setting or from an explicit set. It also runs external
- * commands with redirected output and reads the installed .NET Framework 4 version from the
- * registry.
+ * commands with redirected output and an optional time limit, and reads the installed .NET
+ * Framework 4 version from the registry.
  */
 using System;
 using System.Diagnostics;
@@ -13,6 +13,7 @@
 using System.IO;
 using System.Management;
 using System.Security;
+using System.Threading.Tasks;
 using Microsoft.Win32;
 using System.Configuration;
 using CALNETEC.Common.Exceptions;
@@ -59,6 +60,79 @@
         typeof(NativeMethods.InternProcessorArchitecture),
         System.Enum.GetName(typeof(NativeMethods.InternProcessorArchitecture), systeminfo.ProcessorArchitecture)
       );
+    }
+    #endregion
+
+    #region private Functions for CallCommandEmbedded
+    /// <summary>
+    /// How long the readers may still drain the pipes after the command has been killed.
+    /// </summary>
+    private const int CommandKillGraceMilliseconds = 1000;
+
+    private static Task<string> ReadCommandStream(StreamReader yReader)
+    {
+      return Task.Factory.StartNew(() => yReader.ReadToEnd(),
+        System.Threading.CancellationToken.None, TaskCreationOptions.LongRunning, TaskScheduler.Default);
+    }
+
+    /// <summary>
+    /// Runs yFillStdIn on the calling thread and closes the input afterwards. Returns false when
+    /// the time limit expired meanwhile; the command has then been killed to release a blocked write.
+    /// </summary>
+    private static bool FillCommandStdIn(Process yProcess, Action<StreamWriter> yFillStdIn, int yTimeoutMilliseconds)
+    {
+      int aExpired = 0;
+      StreamWriter aStdIn = yProcess.StandardInput;
+      // The flag is set before the kill, so a write that fails because of the kill always finds it.
+      using (new System.Threading.Timer(
+        aState => { System.Threading.Interlocked.Exchange(ref aExpired, 1); KillCommand(yProcess); },
+        null, yTimeoutMilliseconds, System.Threading.Timeout.Infinite))
+      {
+        try
+        {
+          yFillStdIn(aStdIn);
+        }
+        catch (IOException) when (System.Threading.Thread.VolatileRead(ref aExpired) != 0)
+        {
+          return false;
+        }
+        try
+        {
+          aStdIn.Close();
+        }
+        catch (IOException)
+        {
+          // A command may exit without reading all of its input.
+        }
+      }
+      return System.Threading.Thread.VolatileRead(ref aExpired) == 0;
+    }
+
+    /// <summary>
+    /// Does nothing when the command was never started or has already exited.
+    /// </summary>
+    private static void KillCommand(Process yProcess)
+    {
+      try
+      {
+        if (!yProcess.HasExited)
+        {
+          yProcess.Kill();
+        }
+      }
+      catch (Exception e) when (e is InvalidOperationException || e is System.ComponentModel.Win32Exception)
+      {
+        // Not started, or just exiting on its own: the result of the call must not depend on this.
+      }
+    }
+
+    private static int RemainingMilliseconds(Stopwatch yWatch, int yTimeoutMilliseconds)
+    {
+      if (yTimeoutMilliseconds == System.Threading.Timeout.Infinite)
+      {
+        return System.Threading.Timeout.Infinite;
+      }
+      return (int)Math.Max(0L, yTimeoutMilliseconds - yWatch.ElapsedMilliseconds);
     }
     #endregion
 
@@ -381,19 +455,35 @@
     }
 
     /// <summary>
-    /// Ruft yCommand mit yArgs auf und liefert Output, Error und ExitCode zurück.
+    /// Ruft yCommand mit yArgs ohne Zeitbegrenzung auf und liefert Output, Error und ExitCode zurück.
     /// </summary>
     public static int CallCommandEmbedded(string yCommand, string[] yArgs,
       out string yOutput, out string yError,
       Action<StreamWriter> yFillStdIn = null, bool yThrowExceptions = false)
     {
-      // -1 is returned when the process cannot be started or run and yThrowExceptions is false.
+      return CallCommandEmbedded(yCommand, yArgs, System.Threading.Timeout.Infinite, out yOutput, out yError, yFillStdIn, yThrowExceptions);
+    }
+
+    /// <summary>
+    /// Ruft yCommand mit yArgs auf und bricht das Programm nach yTimeoutMilliseconds ab.
+    /// Timeout.Infinite bedeutet keine Zeitbegrenzung. Ein Abbruch gilt als Fehler (TimeoutException bzw. -1).
+    /// </summary>
+    public static int CallCommandEmbedded(string yCommand, string[] yArgs, int yTimeoutMilliseconds,
+      out string yOutput, out string yError,
+      Action<StreamWriter> yFillStdIn = null, bool yThrowExceptions = false)
+    {
+      if (yTimeoutMilliseconds <= 0 && yTimeoutMilliseconds != System.Threading.Timeout.Infinite)
+      {
+        throw new ArgumentOutOfRangeException("yTimeoutMilliseconds");
+      }
+      var pr = new Process();
+      // -1 is returned when the process cannot be started or run, or exceeds the time limit, and
+      // yThrowExceptions is false.
       int result = -1;
       yOutput = "";
       yError = "";
       try
       {
-        var pr = new Process();
         ProcessStartInfo prs = pr.StartInfo;
         prs.UseShellExecute = false; //so kann das Programm sich redirigieren lassen: muss für RedirectStandardOutput auf false gesetzt sein
         prs.FileName = yCommand;
@@ -413,21 +503,27 @@
         prs.RedirectStandardOutput = true;
         prs.RedirectStandardError = true;
         pr.Start();
-        if (yFillStdIn != null)
-        {
-          // The input stream is not closed here, so a command that reads its input to the end
-          // depends on yFillStdIn closing the writer.
-          yFillStdIn(pr.StandardInput);
-        }
-        // Stderr is read on a separate thread while stdout is read here, so neither pipe can fill up
-        // and block both processes.
-        string aError = "";
-        var aErrorReader = new System.Threading.Thread(() => { aError = pr.StandardError.ReadToEnd(); });
-        aErrorReader.Start();
-        yOutput = pr.StandardOutput.ReadToEnd();
-        aErrorReader.Join();
-        yError = aError;
-        pr.WaitForExit();
+        Stopwatch aWatch = Stopwatch.StartNew();
+        // Both outputs are read on their own threads before any input is written, so no pipe can
+        // fill up and block both processes.
+        Task<string> aOutputTask = ReadCommandStream(pr.StandardOutput);
+        Task<string> aErrorTask = ReadCommandStream(pr.StandardError);
+        var aReaders = new Task[] { aOutputTask, aErrorTask };
+        bool aInTime = (yFillStdIn == null || FillCommandStdIn(pr, yFillStdIn, yTimeoutMilliseconds))
+          && Task.WaitAll(aReaders, RemainingMilliseconds(aWatch, yTimeoutMilliseconds))
+          && pr.WaitForExit(RemainingMilliseconds(aWatch, yTimeoutMilliseconds));
+        if (!aInTime)
+        {
+          KillCommand(pr);
+          Task.WaitAll(aReaders, CommandKillGraceMilliseconds);
+        }
+        // A reader can only be unfinished after a kill, when a child of the command holds the pipe.
+        yOutput = aOutputTask.IsCompleted ? aOutputTask.Result : "";
+        yError = aErrorTask.IsCompleted ? aErrorTask.Result : "";
+        if (!aInTime)
+        {
+          throw new TimeoutException(string.Format("Programm \"{0}\" nach {1} ms abgebrochen", yCommand, yTimeoutMilliseconds));
+        }
         result = pr.ExitCode;
       }
       catch (Exception ex)
@@ -441,6 +537,12 @@
         {
           DebugLogE.WriteLine("Fehler:\r\n{0}", new ExceptionInfo(ex));
         }
+      }
+      finally
+      {
+        // After a failure the command may still be running; after a normal run it has exited.
+        KillCommand(pr);
+        pr.Dispose();
       }
       return result;
     }
